Reminders meant to come every day do not. The morning, noon and evening alerts are all requested as daily, yet each is queued for a single day, so a player who stays away longer hears nothing more. The morning one is also missed entirely when the app is left before 10:00: nothing is queued for that day or the next. Players who drift away are the ones these reminders exist for. A daily reminder should be queued for seven consecutive days, for anyone who requests one, and the morning reminder should start today when 10:00 is still ahead. One-off alerts must stay single.

The time-of-day reminders pass true for isRepeatDay, so the callers clearly expect an alert that comes back every day. NotificationMessage accepts the flag and then does nothing with it: the future check compares only newDate with the clock, and ShowLocalNotification receives a delay, an empty title, the message and the id. A reminder requested as daily is therefore handled exactly like a one-off. It probably rings once and is gone, since the call carries no interval that could bring it back.

The morning reminder has a second hole. It is queued only when morning is already behind the current time, and then for tomorrow. The other branch just logs that it does not happen. A player under level 30 who leaves before 10:00 gets no morning alert at all, neither today's nor tomorrow's. The noon reminder, by its own comment, takes today's time if it is still ahead and tomorrow's otherwise, and I see no reason for the morning to follow a different rule.

Take a player who leaves at 14:00 on 10 March with the reminders switched on. Today the noon reminder becomes one request, id 1, for 12:00 on 11 March. Afterwards the same call produces seven requests, 12:00 on each day from 11 to 17 March, with ids 1, 101, 201, 301, 401, 501 and 601. The first alert keeps both its time and its id, so what already works is unchanged and six more days follow it.

Now take a player with bjLevel 12 who leaves at 09:00 on 10 March. Today the comparison finds 10:00 still ahead, takes the logging branch and queues nothing. Afterwards the run starts at 10:00 the same day and goes on to 16 March, with ids 0, 100 and so on up to 600. Leaving at 11:00 still starts the run tomorrow, as it does now. At exactly 10:00 the strict comparison picks tomorrow, which is right, because a target equal to now would not be queued anyway.

The cleanest repair would be a native repeat interval, but the only form of ShowLocalNotification I know here is the four-argument one, and I don't want to guess at another on the native side. Queuing one alert per day needs nothing new from CocosPush. A week is a compromise: it covers a realistic absence, and three reminders come to at most 21 pending alerts, which leaves room under the cap of 64 that iOS puts on pending local notifications.

I put the repetition inside NotificationMessage rather than in NotificationByTime, because that is where the flag is accepted and ignored. The existing body moves into a private helper that queues one date, and NotificationMessage calls it once or seven times. The signature stays the same. Any other caller that passes true will now get seven days as well, which is what it asks for, and callers that pass false still get one alert with the id they gave.

Each day needs its own id, since alerts sharing an id would probably replace one another and leave only the last. Adding consecutive numbers won't do: the express alerts count upward from 3, so the second day of a low id would run into them. A step of 100 per day leaves the first day on the plain id and puts later days at 100 and above. Express ids would reach that range only with more than 97 arrivals at once. The comment beside that counter should say where the later days sit.

The delay is cast to an int of milliseconds, so I want to be sure a longer run fits. The first alert is at most a day ahead and the last is six days after it, so the delay never passes 604,800,000, well below the int maximum of 2,147,483,647. The future check also applies to each day separately. If the clock slips past noon between the caller's comparison and the helper's, only that one day is dropped and the later ones are still queued, whereas today the whole reminder would be lost.

One thing still has to be checked on a device: that CleanAllNotifications removes alerts whatever their id. Its name says so, but if the native side only cancels a fixed range, the later days would survive a return to the app. The component itself is simply added to a new GameObject at startup, and nothing about that changes.

Tests should pin the requests that reach ShowLocalNotification. A daily request for a future time must give seven with ids 100 apart and times one day apart, and a non-daily request must give exactly one with its id untouched. A daily request whose first time has passed must give six. For the morning reminder, leaving at 09:00 and at 11:00 should start the run today and tomorrow respectively, and a player at level 30 should get none.

@@ -16,6 +16,13 @@
 
 public class NotificationManager : MonoBehaviour
 {
+    // Number of consecutive days a daily reminder is queued for, counting the first one.
+    private const int DailyRepeatDays = 7;
+
+    // Added to the id for each further day of a daily reminder. The first day keeps the plain id,
+    // so id 1 is followed by 101, 201 and so on, clear of the low ids used by the other alerts.
+    private const int DailyRepeatIdStep = 100;
+
     /// <summary>
     /// Registers the push service and clears any notifications still pending when the component
     /// starts.
@@ -125,17 +132,18 @@
         PlayerContext playerContext = GameClient.instance.playerContext;
         if (playerContext.bjLevel < 30)
         {
-            // The morning reminder is only ever set for tomorrow at 10:00, and only once today's
-            // 10:00 has passed. At 09:00 nothing is scheduled; at 11:00 tomorrow's 10:00 is.
-            if (DateTime.Compare(morning, DateTime.Now) < 0)
+            // The morning reminder (id 0) starts today if 10:00 is still ahead, else tomorrow. At
+            // 09:00 the first alert is today's 10:00; at 11:00 it is tomorrow's.
+            if (DateTime.Compare(morning, DateTime.Now) > 0)
+            {
+                NotificationMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GetUplineMessage", "GetUplineMessage").Value, morning, true, 0);
+                Debug.Log("NotificationManager::NotificationByTime 10:00 in today" + morning.ToString() + "  " + playerContext.bjLevel);
+            }
+            else
             {
                 NotificationMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GetUplineMessage", "GetUplineMessage").Value, morning.AddDays(1), true, 0);
                 Debug.Log("NotificationManager::NotificationByTime 10:00 in tomorrow" + morning.AddDays(1).ToString() + "  " + playerContext.bjLevel);
             }
-            else
-            {
-                Debug.Log("NotificationManager::NotificationByTime in tomorrow not happen" + morning.AddDays(1).ToString() + " " + playerContext.bjLevel);
-            }
         }
         else
         {
@@ -144,7 +152,8 @@
         if (getStrengthNotification)
         {
             // Noon (id 1) and evening (id 2) each pick today's time if it is still ahead, else the
-            // same time tomorrow. At 14:00 this gives tomorrow 12:00 and today 18:00.
+            // same time tomorrow, as the first day of the run. At 14:00 the runs start tomorrow at
+            // 12:00 and today at 18:00.
             if (DateTime.Compare(noon, DateTime.Now) > 0)
             {
                 NotificationMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GetStrengthMessage", "GetStrengthMessage").Value, noon, true, 1);
@@ -171,16 +180,31 @@
 
     /// <summary>
     /// 本地推送
+    /// With isRepeatDay set, the alert is queued at the same time of day for DailyRepeatDays
+    /// consecutive days starting at newDate. Otherwise it is queued once.
     /// </summary>
     public static void NotificationMessage(string message, DateTime newDate , bool isRepeatDay,int id)
     {
         Debug.Log("NotificationManager::NotificationMessage");
+        int days = isRepeatDay ? DailyRepeatDays : 1;
+        for (int day = 0; day < days; day++)
+        {
+            ScheduleSingleNotification(message, newDate.AddDays(day), id + day * DailyRepeatIdStep);
+        }
+    }
+
+    /// <summary>
+    /// Queues one alert for one date.
+    /// </summary>
+    private static void ScheduleSingleNotification(string message, DateTime newDate, int id)
+    {
         // Target times at or before now are only logged, never scheduled.
         if (DateTime.Compare(newDate, DateTime.Now) > 0)
         {
             // The delay is the gap from now in milliseconds, truncated to an int.
             int time = (int)(newDate - DateTime.Now).TotalMilliseconds;
-            // The title is left empty, and the id is passed straight to CocosPush.
+            // The title is left empty. The call takes one delay and no repeat interval, so each
+            // day of a daily reminder comes through here with an id of its own.
             CocosPush.ShowLocalNotification(time, string.Empty, message, id);
             Debug.Log("NotificationManager::NotificationMessage:  delayTime" + time);
             Debug.Log("NotificationManager::NotificationMessage:" + newDate.ToString());
@@ -195,7 +219,8 @@
     {
         List<DateTime> arriveTimes = GetSFExpressageTime();
         // Express alerts take ids from 3 upward, one per arrival, after the 0 to 2 used by the
-        // time-of-day reminders. Two finished slots get ids 3 and 4.
+        // time-of-day reminders on their first day. The later days of those reminders sit at 100
+        // and above. Two finished slots get ids 3 and 4.
         int id = 3;
         foreach (DateTime arriveTime in arriveTimes)
         {
